Once the feed quantity has been calculated, clearing the number of animals or the consumption per animal and calculating again leaves the old result in place. The consumption per animal behaves the same way when the animal count is cleared. The outdated figure looks valid and can end up in a stock movement.

A result that came from a calculation should not survive the loss of its inputs: the quantity should go back to zero and the consumption per animal to empty. Values typed in or loaded from storage must still be kept, and copies must behave like the record they came from.

CalculaQuantidade returns immediately when NumeroDeAnimais or ConsumoPorAnimal has no value, and Quantidade keeps whatever it held. CalculaConsumoPorAnimal does the same with ConsumoPorAnimal when there is no animal count. Neither method distinguishes a figure somebody supplied from one that it produced itself a moment earlier.

That distinction is the heart of the problem. With 12 animals at 2.75 each, CalculaQuantidade stores 33. If the animal count is then cleared and the method runs again, the guard returns and 33 remains, although nothing on the object supports it any more. The stock movement factory takes its number of volumes from Quantidade, so the leftover can become a real withdrawal of feed.

The mirror case has the same shape. A quantity of 100 for 3 animals gives 33.33 per animal. Clear the count, run CalculaConsumoPorAnimal, and 33.33 is still there. It reads as a measured rate when it is only the trace of a division whose divisor is gone.

The obvious fix is to reset the result whenever an input is missing, but that damages a legitimate use. The animal count and the rate are both nullable, so a consumption with only a quantity is a normal record. If someone enters 40 without a count and a calculation runs, 40 has to stay. An unconditional reset would replace one wrong figure with the loss of a correct one.

So the object needs to remember which of the two figures was derived. I prefer a single field with three states over two booleans, because the figures are alternatives: when the quantity is calculated, the rate is serving as an input, and when the rate is calculated, the quantity is. Two flags could both be true, and then clearing the count could wipe both figures and leave nothing of what was entered. With one field, the most recent calculation decides which figure is the result.

The setters have to take part. When Quantidade receives a different value from outside, it is no longer a calculated result, so the setter returns the state to Nenhum; ConsumoPorAnimal does likewise. Each setter only gives up its own mark. Typing a new rate while the quantity is derived does not turn the quantity into something the user entered, so that mark stands until the next calculation.

The equality check in both setters still comes first, so assigning the value already held changes neither the figure nor its mark. I think that is right: a bound control writing 33 back over 33 says nothing about where the number came from. The price is that a person who deliberately retypes the identical number is not recognised as having supplied it, which I accept.

The calculations cannot simply assign the property and mark it afterwards. The setter raises the change notification, and a listener reacting at that moment would find the mark not yet set. Each calculation therefore goes through a small private method that records the origin first, then compares, stores and notifies. The property names passed to OnPropertyChanged are the same, and an unchanged result still raises nothing. One thing remains to be checked in the screens: a listener that answers a quantity change by calculating the rate would make the rate the latest result.

When an input is missing, a second private method checks the mark. If the figure is not a calculated one, nothing happens. If it is, the mark is dropped and the property is assigned zero or null through its setter, so listeners hear about the reset like any other change. Zero is the only empty value available for an int quantity, while the nullable rate can properly become null, which is different from the zero that a count of zero animals produces.

Copia needs attention because it assigns through the setters, and those assignments can drop the mark on destino. Without more, a copy of a record with a calculated 33 would treat it as typed in and keep it after the count was cleared. Copying the mark after all the properties, as the last step, gives the copy the same behaviour as its source. It also corrects the opposite situation, where destino held a calculated figure before the copy and origem does not.

The new field carries no DataMember attribute, so it stays out of the exchanged data, and a freshly loaded object starts at Nenhum. A stored quantity is therefore kept when a calculation finds an input missing, exactly as now, until a calculation on that instance produces a result. I could try to infer the origin by comparing the stored quantity with the product of the other two, but a typed figure may match by coincidence, and a guess that deletes data is worse than keeping it.

The arithmetic stays as it is. The quantity is still rounded to a whole number with halves going to even, so 5 times 0.5 gives 2, and the rate is still rounded to two places. A product too large for an int still throws, and since the cast is evaluated before the private method is entered, both the old quantity and its mark are left untouched in that case. A count of zero still gives a rate of zero.

Running the examples under the new lines: 12 and 2.75 give 33, and after the count is cleared the next CalculaQuantidade gives 0. Clearing the rate instead leads to the same 0. With 100 and 3 the rate is 33.33, and after the count is cleared the next CalculaConsumoPorAnimal gives null while the 100 stays. If the user clears the count and types 40 over the calculated 33, the setter drops the mark and a further CalculaQuantidade leaves 40 alone. Clearing an input does nothing by itself; the reset comes with the next calculation.

Tests should pin down those sequences, above all the pair that separates the two origins: a calculated 33 that becomes 0 and a typed 40 that survives the same call. I would add a copy of a calculated record whose count is then cleared, a copy of a typed record onto an object holding a calculated figure, and a check that the reset raises one notification for the affected property. A last case should calculate the rate from 100 and 3, then the quantity from that rate, which gives 100 again, and confirm that only the quantity is discarded once the count is gone.

@@ -30,6 +30,31 @@
         private byte[] timeStamp;
 
         /// <summary>
+        /// indica qual dos valores do consumo foi obtido por cálculo.
+        /// </summary>
+        private enum ValorCalculado
+        {
+            /// <summary>
+            /// a quantidade e o consumo por animal foram informados ou carregados.
+            /// </summary>
+            Nenhum = 0,
+
+            /// <summary>
+            /// a quantidade foi calculada a partir do consumo por animal.
+            /// </summary>
+            Quantidade,
+
+            /// <summary>
+            /// o consumo por animal foi calculado a partir da quantidade.
+            /// </summary>
+            ConsumoPorAnimal
+        }
+
+        // Only the latest calculation counts, since each value is an input of the other. This is
+        // not a DataMember: a deserialized instance starts with Nenhum.
+        private ValorCalculado valorCalculado;
+
+        /// <summary>
         /// indica a identificação do registro.
         /// </summary>
         [DataMember(Name = "A")]
@@ -166,6 +191,10 @@
             set
             {
                 if (Nullable.Equals(this.consumoPorAnimal, value)) return;
+                // A different value assigned here replaces the calculated one, so it must no
+                // longer be discarded when the animal count is missing.
+                if (this.valorCalculado == ValorCalculado.ConsumoPorAnimal)
+                    this.valorCalculado = ValorCalculado.Nenhum;
                 this.consumoPorAnimal = value;
                 OnPropertyChanged("ConsumoPorAnimal");
             }
@@ -181,6 +210,10 @@
             set
             {
                 if (this.quantidade == value) return;
+                // A different value assigned here replaces the calculated one, so it must no
+                // longer be discarded when an input is missing.
+                if (this.valorCalculado == ValorCalculado.Quantidade)
+                    this.valorCalculado = ValorCalculado.Nenhum;
                 this.quantidade = value;
                 OnPropertyChanged("Quantidade");
             }
@@ -259,7 +292,7 @@
         /// <param name="destino">destino da copia dos dados</param>
         public static void Copia(ConsumoDeRacaoBO origem, ConsumoDeRacaoBO destino)
         {
-            // Every assignment goes through the setters, so destino raises PropertyChanged for
+            // Every property is assigned through its setter, so destino raises PropertyChanged for
             // each property that changes. The TimeStamp array reference is shared, not duplicated.
             // A null origem or destino throws NullReferenceException.
             destino.ConsumoPorAnimal = origem.ConsumoPorAnimal;
@@ -276,6 +309,9 @@
             destino.NumeroDeAnimais = origem.NumeroDeAnimais;
             destino.Quantidade = origem.Quantidade;
             destino.TimeStamp = origem.TimeStamp;
+            // This comes last because the setters of Quantidade and ConsumoPorAnimal may clear the
+            // mark. It is a plain field and raises no notification.
+            destino.valorCalculado = origem.valorCalculado;
         }
 
         /// <summary>
@@ -292,38 +328,96 @@
 
         /// <summary>
         /// computa a quantidade utilizando o número de animais e o consumo por animal do consumo atual.
+        /// Sem um desses valores, a quantidade calculada anteriormente volta a zero e a quantidade
+        /// informada é mantida.
         /// </summary>
         public void CalculaQuantidade()
         {
-            // If either input is missing, Quantidade keeps its previous value instead of being
-            // reset.
+            // If either input is missing, a quantity calculated earlier has lost its basis. One
+            // that was typed in or loaded is kept.
             if (!NumeroDeAnimais.HasValue || !ConsumoPorAnimal.HasValue)
+            {
+                DescartaQuantidadeCalculada();
                 return;
-            
+            }
+
             // Math.Round on decimal rounds halves to even: 12 × 2.75 = 33.00 gives 33, and 5 × 0.5
             // = 2.5 gives 2. A product outside the int range makes the cast throw
             // OverflowException.
-            Quantidade = (int)Math.Round(NumeroDeAnimais.Value * ConsumoPorAnimal.Value, 0);
+            GravaQuantidadeCalculada((int)Math.Round(NumeroDeAnimais.Value * ConsumoPorAnimal.Value, 0));
+        }
+
+        /// <summary>
+        /// grava a quantidade obtida por cálculo e registra a sua origem.
+        /// </summary>
+        /// <param name="valor">quantidade calculada</param>
+        private void GravaQuantidadeCalculada(int valor)
+        {
+            // The mark is set before the notification, so that listeners already find it in place.
+            this.valorCalculado = ValorCalculado.Quantidade;
+            if (this.quantidade == valor) return;
+            this.quantidade = valor;
+            OnPropertyChanged("Quantidade");
+        }
+
+        /// <summary>
+        /// zera a quantidade somente quando ela foi obtida por cálculo.
+        /// </summary>
+        private void DescartaQuantidadeCalculada()
+        {
+            if (this.valorCalculado != ValorCalculado.Quantidade) return;
+            this.valorCalculado = ValorCalculado.Nenhum;
+            Quantidade = 0;
         }
 
         /// <summary>
         /// computa o consumo por animal utilizando o número de animais e a quantidade do consumo atual.
+        /// Sem o número de animais, o consumo calculado anteriormente é removido e o consumo
+        /// informado é mantido.
         /// </summary>
         public void CalculaConsumoPorAnimal()
         {
-            // Without an animal count, ConsumoPorAnimal is left unchanged.
-            if (!NumeroDeAnimais.HasValue) return;
-            // Zero animals yields zero per animal instead of a DivideByZeroException. The HasValue
-            // test is already guaranteed by the line above.
-            if (NumeroDeAnimais == 0 && NumeroDeAnimais.HasValue)
-            {
-                ConsumoPorAnimal = 0;
+            // Without an animal count, a consumption calculated earlier has lost its basis. One
+            // that was typed in or loaded is kept.
+            if (!NumeroDeAnimais.HasValue)
+            {
+                DescartaConsumoPorAnimalCalculado();
+                return;
+            }
+
+            // Zero animals yields zero per animal instead of a DivideByZeroException.
+            if (NumeroDeAnimais.Value == 0)
+            {
+                GravaConsumoPorAnimalCalculado(0);
                 return;
             }
 
             // Two decimal places, halves to even: 100 / 3 gives 33.33 and 1 / 8 = 0.125 gives
             // 0.12. A negative count is not rejected and gives a negative result.
-            ConsumoPorAnimal = Math.Round((decimal)Quantidade / NumeroDeAnimais.Value, 2);
+            GravaConsumoPorAnimalCalculado(Math.Round((decimal)Quantidade / NumeroDeAnimais.Value, 2));
+        }
+
+        /// <summary>
+        /// grava o consumo por animal obtido por cálculo e registra a sua origem.
+        /// </summary>
+        /// <param name="valor">consumo por animal calculado</param>
+        private void GravaConsumoPorAnimalCalculado(decimal valor)
+        {
+            // The mark is set before the notification, so that listeners already find it in place.
+            this.valorCalculado = ValorCalculado.ConsumoPorAnimal;
+            if (this.consumoPorAnimal == valor) return;
+            this.consumoPorAnimal = valor;
+            OnPropertyChanged("ConsumoPorAnimal");
+        }
+
+        /// <summary>
+        /// remove o consumo por animal somente quando ele foi obtido por cálculo.
+        /// </summary>
+        private void DescartaConsumoPorAnimalCalculado()
+        {
+            if (this.valorCalculado != ValorCalculado.ConsumoPorAnimal) return;
+            this.valorCalculado = ValorCalculado.Nenhum;
+            ConsumoPorAnimal = null;
         }
     }
 }
